The crash facts pin down very different amounts. The slow case checks the sound, the hidden controls, the cracked screen and the timing of a single restart table. The fast case, above 100 km/h, checks only that the player crashed with four lives left, so a fast crash that skips the sound, the screen or the table would still pass. The slow case also checks lives only after all four contacts, not after each one. Every crash should be held to the same outcome, and each slow contact should be seen to take exactly one life.

The slow-contact fact sends four contacts in a one-line loop and only then asserts that `player_life` is 0 and `crashed` is false. After the fifth contact it checks `crashed`, that the `AudioSource` is playing, that `canvas_buttons` and `handle` are hidden and `cracked_screen` is shown. It then checks that no `Restart(Clone)` exists after 0.9 s, that exactly one exists after another 0.15 s, and that a contact after the crash does not bring up a second table within 1.1 s.

The fast-contact fact sends one contact at 30 m/s and asserts `(4, true)` for `(player_life, crashed)`, and nothing else. That leaves a real hole. A crash caused by speed probably runs through its own branch of the contact handler, so a fault that sets `crashed` but forgets the sound, leaves the buttons on screen, never schedules the restart table or schedules it twice would go unnoticed. The fact is named as if it covered the crash, yet it only checks the flag and the lives.

The loop has a smaller gap. Since lives are checked only at the end, the per-contact rule the comment states, four slow contacts using up four lives, is checked only as a sum. Checking inside the loop turns each contact into its own assertion: after contact one the pair must be `(3, false)`, after two `(2, false)`, and so on down to `(0, false)`. That is the same end state as today, plus three intermediate ones.

One option is to copy the slow fact's crash checks into the fast fact. That would double about a dozen lines and leave two copies of the 0.9 s and 1.05 s window to drift apart. I would rather move what every crash must show into one instance method, `CrashIsShownOnce`, next to `Crashable`, and call it from both facts. It has to be an instance method because I am not certain that `Run`, `Send` and `Once` from `GameTest` are static, while `Crashable` shows that `Add` and `Host.Prefab` are. To avoid depending on what type `Tagged` returns, the helper makes its own vehicle for the contact after the crash instead of taking one as a parameter. A fresh tagged vehicle should trigger the same handler as the slow fact's original one.

The helper keeps every check the slow fact has today, in the same order and with the same times. It also adds one: after the later contact, `crashed` is still true and the buttons, handle and cracked screen keep their crash state. That check costs nothing, because the handler must already ignore contacts once crashed or the table would appear again. I leave `player_life` out of that check. Whether a later slow contact can take a life below 0 is not something the present checks settle, and asserting it would be a guess.

For the fast fact, the input is `Crashable(30)`, 108 km/h. Today one contact gives `(4, true)` and the fact passes whatever else happens. With the helper, the same input must also start the sound, hide the controls, show the cracked screen, produce no table at 0.9 s, exactly one by 1.05 s, and none again within 1.1 s after a further contact. I expect the fast path to share the slow path's crash routine, since `Crashable` gives both the same buttons, screen and `scoretable_restart`. If it does not, this fact will now show that.

For the slow fact, `Crashable(20)` gives 72 km/h. Today four contacts give `(0, false)`, and the fifth then brings the crash checks. With the change, each of the four contacts is checked as it happens, and the fifth hands over to the shared crash checks, so the end result is unchanged but each step is pinned down.

The first fact and the speed readout fact do not touch crashes and stay as they are. The comments in the slow fact that described the table timing and the contact after the crash move into the helper, where those checks now live. The fast fact gains a short comment saying that a fast crash must show what a slow one shows. No check is dropped or loosened.

@@ -55,22 +55,15 @@
         var player = Crashable(20);
         var vehicle = Tagged("vehicle");
         Run(0.02f);
-        for (var i = 0; i < 4; i++) Send(player, "OnTriggerStay", vehicle);
-        // Four slow contacts use up the four lives without a crash; the fifth one crashes.
-        Assert.Equal((0, false), (player.player_life, player.crashed));
+        // Four slow contacts use up the four lives without a crash, one life each.
+        for (var i = 0; i < 4; i++)
+        {
+            Send(player, "OnTriggerStay", vehicle);
+            Assert.Equal((3 - i, false), (player.player_life, player.crashed));
+        }
+        // With no lives left, the fifth contact crashes.
         Send(player, "OnTriggerStay", vehicle);
-        Assert.True(player.crashed);
-        Assert.True(player.GetComponent<AudioSource>().isPlaying);
-        Assert.Equal((false, false, true), (player.canvas_buttons.activeSelf, player.handle.activeSelf, player.cracked_screen.activeSelf));
-        Run(0.9f);
-        Assert.Null(GameObject.Find("Restart(Clone)"));
-        // The restart table appears between 0.9 and 1.05 s after the crash.
-        Run(0.15f);
-        Once("Restart(Clone)");
-        // A contact after the crash must not bring up a second table.
-        Send(player, "OnTriggerStay", vehicle);
-        Run(1.1f);
-        Assert.Null(GameObject.Find("Restart(Clone)"));
+        CrashIsShownOnce(player);
     }
 
     [Fact]
@@ -81,6 +74,8 @@
         Run(0.02f);
         Send(player, "OnTriggerStay", Tagged("vehicle"));
         Assert.Equal((4, true), (player.player_life, player.crashed));
+        // A fast crash must show everything a slow one shows.
+        CrashIsShownOnce(player);
     }
 
     static Player_Collision Crashable(float speed)
@@ -91,6 +86,26 @@
         player.cracked_screen.SetActive(false);
         player.scoretable_restart = Host.Prefab("Restart");
         return player;
+    }
+
+    // What every crash shows, whatever caused it: the sound, the hidden controls, the cracked
+    // screen and, between 0.9 and 1.05 s after the crash, one restart table that a later
+    // contact does not bring back.
+    void CrashIsShownOnce(Player_Collision player)
+    {
+        Assert.True(player.crashed);
+        Assert.True(player.GetComponent<AudioSource>().isPlaying);
+        Assert.Equal((false, false, true), (player.canvas_buttons.activeSelf, player.handle.activeSelf, player.cracked_screen.activeSelf));
+        Run(0.9f);
+        Assert.Null(GameObject.Find("Restart(Clone)"));
+        Run(0.15f);
+        Once("Restart(Clone)");
+        // A contact after the crash must not undo it or bring up a second table.
+        Send(player, "OnTriggerStay", Tagged("vehicle"));
+        Assert.True(player.crashed);
+        Assert.Equal((false, false, true), (player.canvas_buttons.activeSelf, player.handle.activeSelf, player.cracked_screen.activeSelf));
+        Run(1.1f);
+        Assert.Null(GameObject.Find("Restart(Clone)"));
     }
 
     [Fact]
